The no-repeat condition compares string faces exactly, so "A" and "a" count as different values. Dice whose faces are symbols or letters, where case carries no meaning, can still show what a player sees as a repeat. The exempt list has the same gap: exempting "a" does not exempt "A". An opt-in way to compare string faces without regard to case is wanted. Current behaviour stays the default.

ConditionUpdate walks the dice in order. Every final string face that is not in blockRerollStringValues goes into settledStringValues. NeedsReroll flags a later die when settledStringValues.Contains its currentStringValue. Both checks use List<string>.Contains, which compares strings ordinally and with case. For string faces like letters, one die showing "a" and another showing "A" therefore both stand without a reroll. In the same way, an exempt entry "a" protects only the lower-case face, and an upper-case "A" is remembered and forces rerolls on later "A"s. This rule is about values a person reads off the dice, so that strictness is a gap wherever case has no meaning.

I want an opt-in public field, ignoreStringCase, defaulting to false. Both lookups go through one small private helper, ContainsString(list, value). When the flag is off, the helper returns list.Contains(value) exactly as today, so existing expressions behave the same. When it is on, it scans the list with string.Equals using System.StringComparison.OrdinalIgnoreCase. I considered lower-casing values before storing them in settledStringValues. That would still leave the exempt list compared by case unless it were normalised too, and it would spread the rule over several places. One helper keeps the exempt check in ConditionUpdate and the repeat check in NeedsReroll consistent. A linear scan is fine because the settled list holds at most one entry per die. I write the comparison type fully qualified, so the file keeps its current imports.

Example: with the flag off, dice showing "a" then "A" give settledStringValues ["a", "A"] and no reroll. With the flag on, the second die's "A" matches the settled "a", so it rerolls until it shows something new or, for dice not made with a die object, until prngRerollsAllowed runs out. Second example: blockRerollStringValues ["a"] and faces "A", "A". With the flag off, the first "A" is remembered and the second rerolls. With the flag on, "A" counts as exempt, is never remembered, and both stand.

Numeric faces are untouched, as are the reroll loop and the NOREPEATREROLLS marking. GetDisplayString also stays the same, so "U{...}" renders as before and existing expressions parse the same. The flag is set in code rather than through the expression text. A case-insensitive syntax would also need parser support, which probably lives in RollCondition and is a separate job. Null string faces are safe because string.Equals handles null on either side.

Tests should check several things. With the flag off, "a" and "A" never trigger a reroll. With it on, they do. With it on, an exempt "a" lets "A" repeat freely. Numeric dice behave identically either way. The display string does not change when the flag is set.

@@ -11,6 +11,9 @@
 	public RollConditionType conditionType = RollConditionType.NoRepeat;
 	public List<int> blockRerollValues = new List<int>();
 	public List<string> blockRerollStringValues = new List<string>();
+	// When true, string faces that differ only in letter case count as the same value, both when
+	// checking for repeats and when checking blockRerollStringValues.
+	public bool ignoreStringCase = false;
 	
 	public string GetDisplayString() {
 		string conditionString = "U";
@@ -75,7 +78,7 @@
 						settledValues.Add(dieResults[i].currentValue);
 					}
 				} else {
-					if (!blockRerollStringValues.Contains(dieResults[i].currentStringValue)) {
+					if (!ContainsString(blockRerollStringValues, dieResults[i].currentStringValue)) {
 						settledStringValues.Add(dieResults[i].currentStringValue);
 					}
 				}
@@ -96,7 +99,24 @@
 				return true;
 			}
 		} else {
-			if (settledStringValues.Contains(result.currentStringValue)) {
+			if (ContainsString(settledStringValues, result.currentStringValue)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up a string face in one of the lists, honouring ignoreStringCase.
+	/// </summary>
+	bool ContainsString(List<string> values, string value) {
+		if (!ignoreStringCase) {
+			return values.Contains(value);
+		}
+
+		for (int i = 0; i < values.Count; i++) {
+			if (string.Equals(values[i], value, System.StringComparison.OrdinalIgnoreCase)) {
 				return true;
 			}
 		}
